A ferry route that gives only one end of its activity period, PERSTA without PEREND or the reverse, passes validation today, although a start time means nothing without its end. Validation should reject such a half-given period with a message saying which end is set, its value, and which is missing, so bad records can be corrected. Routes with both ends or neither must still pass.

PERSTA is documented as the start of an activity period that runs until the time given by PEREND, so the two values only make sense as a pair. Nothing enforces that. The comment above the text fields says outright that PERSTA and PEREND carry no validation attribute, and the one at the top says every attribute other than CATFRY may be null. A route with an open-ended period therefore validates cleanly, and whoever uses it later has to guess whether the ferry runs all day or the record is broken.

I want the rule to run through DataAnnotations, since the class already relies on that for CATFRY. Marking both properties as Required would be wrong, because a route with no period at all is legitimate. An attribute on the whole class would work, but the standard Validator skips class-level attributes once a property has failed, so a missing CATFRY would hide the period problem. A CustomValidation attribute on PERSTA avoids that, and because the Validator also passes null values to it, the one attribute covers both directions and reports a bad pair once. The method sits beside the property and names the absent member in the result, so a caller can point at the field that needs filling.

Take PERSTA "06:30:00" with PEREND null and a valid CATFRY. Today the period raises no complaint. With the check, the result reads "FERYRT: PERSTA is '06:30:00' but PEREND is not set; an activity period needs both ends." and its member name is PEREND. With PERSTA null and PEREND "22:00:00" the roles swap: the message quotes 22:00:00 and the member name is PERSTA. I treat an empty or blank string like null, since it gives no time either, so two blanks pass and one blank beside a real time fails.

I deliberately leave the HH:MM:SS format and the order of the two times alone. A ferry period may well cross midnight, and rejecting text by format could turn away data that is accepted now, which is a separate decision. DATSTA and DATEND also stay as they are, because a start date with no end date is a sensible thing to record. Both comments that describe what is validated become false and need correcting. S57ObjectCreator builds the object with a plain new FERYRT(), which leaves both ends null, so creation is unaffected; only code that validates a half-given period sees a difference.

The check needs a ValidationContext whose instance is the route, which Validator supplies when it is asked to validate all properties. Any code that calls attributes directly without a context still has to be looked for. Tests should pin down the four combinations of set and unset ends, the blank string case, the message and member name in both directions, and that a missing CATFRY and a half-given period are reported together.

@@ -13,7 +13,7 @@
         /// <summary>
         /// A ferry route may be a line or an area; the static list is shared by every instance.
         /// Only CATFRY carries [Required], so a null CATFRY fails DataAnnotations validation while
-        /// every other attribute may be null.
+        /// every other attribute may be null. PERSTA and PEREND must be given together or not at all.
         /// </summary>
         static private List<PRIM> pRIMs = new List<PRIM> { PRIM.L, PRIM.A };
         override protected List<PRIM> ValidPRIMS { get => pRIMs; }
@@ -59,7 +59,33 @@
         /// Period start
         /// </summary>
         /// <remarks>The activity period, from this time until that given by PEREND. HH:MM:SS. Time when the object became active. hh is 2 digit hour number (local time), mm is 2 digit minute and ss is 2 digit second.</remarks>
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(FERYRT), nameof(ValidatePeriod))]
         public string PERSTA { get; set; }
+
+        /// <summary>
+        /// Rejects an activity period that has only one of its two ends; blank counts as not set.
+        /// </summary>
+        /// <remarks>Attached to PERSTA only, so that a half-given period is reported once. The result names the missing end.</remarks>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidatePeriod(
+            string start, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            string end = ((FERYRT)context.ObjectInstance).PEREND;
+            bool hasStart = !string.IsNullOrWhiteSpace(start);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+
+            if (hasStart == hasEnd)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            string given = hasStart ? nameof(PERSTA) : nameof(PEREND);
+            string missing = hasStart ? nameof(PEREND) : nameof(PERSTA);
+            string value = hasStart ? start : end;
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"FERYRT: {given} is '{value}' but {missing} is not set; an activity period needs both ends.",
+                new[] { missing });
+        }
 
         /// <summary>
         /// Status
@@ -68,9 +94,9 @@
         [STATUSValidation]
         public List<int> STATUS { get; set; }
         /// <summary>
-        /// These text fields and the DATSTA, DATEND, PERSTA and PEREND strings carry no validation
-        /// attribute. The DDMMMYYYY and HH:MM:SS formats described in the remarks are therefore not
-        /// checked in this class.
+        /// These text fields and the DATSTA and DATEND strings carry no validation attribute, and
+        /// PERSTA and PEREND are only checked for being given together. The DDMMMYYYY and HH:MM:SS
+        /// formats described in the remarks are therefore not checked in this class.
         /// </summary>
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
